The channel search treats whatever is typed as one unbroken piece of text. Typing two words finds a channel only if they stand side by side, in that order, in its code or in its description, and a stray space can hide a match. Searching should work word by word: a channel matches when every word appears in its code or its description, in any order. Extra spaces should not matter, and text in double quotes should still be searched as an exact phrase. Page counts and pages must keep agreeing, and single-word searches, extra conditions and ordering must stay as they are.

Both GetWPages and GetWPag take sqlWhere, wrap it whole in percent signs and bind it to a single parameter called buscar. The predicate then asks whether Codigo or Descripcion is LIKE that one pattern. So the entire input, spaces included, has to occur as one contiguous run of characters inside one column. That is fine for a single word and poor for anything longer.

Take a row with Codigo "W01" and Descripcion "tienda web de mayoristas". Searching for "web tienda" binds "%web tienda%" today. Neither column contains that run, so the row is not counted. If nothing else matches, r is 0 and GetWPages returns 0 pages, although both words are plainly in the description. Searching for "W01 tienda" fails for a second reason: the words sit in different columns, and one pattern can never span the two.

With word-by-word matching, "web tienda" becomes two patterns, "%web%" bound to buscar0 and "%tienda%" bound to buscar1. Each has its own parenthesised test over Codigo or Descripcion, and the tests are joined with AND. The row passes both, r is 1 and the result is one page. "W01 tienda" passes as well, the first word through Codigo and the second through Descripcion.

I want AND between words rather than OR. With OR, every extra word would widen the result, and a common word would drown the useful ones. People add words to narrow a list down, and AND does that. It also has a reassuring property for unquoted input: any row that contains the whole text as one run necessarily contains each of its words, so nothing found today by such a search is lost. The new result can only be equal or larger.

Someone may still want the contiguous match, so double quotes keep it available. The input "tienda web" inside quotes gives the single pattern "%tienda web%", which is what the unquoted text produces now. Spaces inside the quotes are kept exactly as typed, because that is the point of a phrase.

Quotes need a careful rule, since a quote mark can also be ordinary text. I treat one as opening a phrase only when it begins a term, a closing quote follows, and there is something other than blanks between them. In every other case it remains a plain character. So 15" still looks for 15", and an unclosed quote before a word is searched together with that word. What does change is a properly quoted piece of text: the marks now delimit it and are no longer searched for themselves, which is the behaviour being asked for.

That rule also gives a useful guarantee: text that is not blank always yields at least one term. An input of two quotes with nothing between them falls through to the word branch and is searched literally. Without this, the list of terms could come out empty, the joined search condition would be an empty string, and the Entity SQL predicate would be malformed. Blank input never reaches the splitter, because the filter builder handles it first.

The predicate is written out twice at present, once in each method, with the same branches on sqlWhere and sqlAnd. Putting a loop over words into both copies would double the most delicate code here, and any later difference between them would make the page count disagree with the pages. So I build the filter in one place, ConstruirFiltro, and let both methods start from the same query through BuscarCanales. GetWPages then only counts, and GetWPag only sorts and slices.

I considered composing the query with LINQ instead, one Where with Contains per word. It would read well, but Contains treats percent and underscore as literal characters, whereas the LIKE patterns here let them act as wildcards when somebody types them. The extra condition also arrives as Entity SQL text, so a string predicate is needed in any case. Staying with Entity SQL and LIKE keeps single-word searches exactly as they behave now.

The part that handles sqlAnd keeps its shape. With "Descripcion IS NOT NULL" and a search text, the predicate still begins "(it.Descripcion IS NOT NULL AND (" and closes with two brackets; only what sits between them grows from one test to one per word. With a condition and no text it is still "(it.Descripcion IS NOT NULL)", and with neither it is still 1=1. Callers therefore pass the same arguments and need no change.

Each word gets its own numbered parameter, since one query cannot carry two values under the same name. A word typed twice adds nothing to an AND, so I keep only the first occurrence. That comparison is exact, so "Web" and "web" remain two terms; this costs a redundant test at most and never changes which rows match, as case handling belongs to the database. A null Descripcion needs no special care: a word found in Codigo satisfies its test, and otherwise the test is not true and the row is left out, as happens with the single pattern.

Whitespace between words is only a separator, so leading, trailing and repeated spaces disappear. Today "web " binds "%web %" and misses a description that ends in "web"; afterwards it binds "%web%" and finds it. I set no upper limit on the number of words. The text probably comes from a search box, where a handful is normal, and silently dropping words past some limit would give results that are hard to explain.

The method signatures stay, and so does the try and rethrow around each body. Building the filter happens inside the try, just as it does now. GetWPag keeps its OrderBy on it.Codigo followed by Skip and Take, so the order of results and the size of a page do not move. BuscarCanales has to return an ObjectQuery rather than an IQueryable, because the ordering is given as an Entity SQL string and that overload belongs to ObjectQuery. The comments that speak of a substring, and of a predicate assembled just as in the other method, have to be reworded too.

A test should pin down reversed words, words split across Codigo and Descripcion, a word that appears in neither column, a quoted phrase against the same words unquoted, a lone quote mark, an empty pair of quotes, and surrounding spaces. Each case is worth running with and without an extra condition. For every one of them, the rows gathered from all pages should number what GetWPages implies, since that agreement is what the shared query is there to protect.

@@ -4,9 +4,11 @@
  * first use from variablesConexion.CadenaConexio, carries every query except GetById, which goes
  * through the base Repository's ObjectSet. Entities arrive and leave inside ObjGlobal wrappers,
  * with Estado and Mensaje reporting the outcome of lookups and updates. GetWPages and GetWPag
- * build identical filters, so the page count and the pages agree for the same arguments.
+ * start from the same query, in which every word of the search text has to be found, so the
+ * page count and the pages agree for the same arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Objects;
 using System.Linq;
@@ -89,55 +91,30 @@
                     return db.FT_canales.SingleOrDefault (e => e.Codigo == Codigo) != null;
                 }
 
+                /// <summary>
+                /// The unordered rows of a search, shared by GetWPages and GetWPag. It stays an
+                /// ObjectQuery so that the caller can still order it with Entity SQL.
+                /// </summary>
+                private ObjectQuery<FT_canales> BuscarCanales(string sqlWhere, string sqlAnd)
+                {
+                    ObjectParameter[] parametros;
+                    string sWhere = ConstruirFiltro(sqlWhere, sqlAnd, out parametros);
+                    return db.FT_canales.Where(sWhere, parametros);
+                }
+
         
             
                 		/// <summary>
-                		/// Gives the number of pages for a search in which sqlWhere is a substring
-                		/// looked for in Codigo and Descripcion, and sqlAnd is an Entity SQL
+                		/// Gives the number of pages for a search in which every word of sqlWhere
+                		/// has to appear in Codigo or Descripcion, in any order, with text in
+                		/// double quotes taken as one phrase, and sqlAnd is an Entity SQL
                 		/// condition written after "it.", for example "Descripcion IS NOT NULL".
                 		/// </summary>
                 		public override int GetWPages(string sqlWhere, string sqlAnd)
                 		{
-                			string sWhere = "";
-                			ObjectParameter[] parametros = new ObjectParameter[0];
                 			try
                 			{
-                				if (!String.IsNullOrWhiteSpace(sqlWhere))
-                				{
-                					if (!String.IsNullOrWhiteSpace(sqlAnd))
-                					{
-                						// When both arguments are present, the result reads
-                						// "(it.<sqlAnd> AND (  it.Codigo LIKE @buscar  ||
-                						// it.Descripcion LIKE @buscar))".
-                						sWhere += "(it." + sqlAnd + " AND (";
-                					}
-                
-                					// Codigo is already a string, so it needs no CAST before LIKE.
-                					sWhere += "  it.Codigo LIKE @buscar";
-                					sWhere += "  ||  it.Descripcion LIKE @buscar";
-                					if(!String.IsNullOrWhiteSpace(sqlAnd))
-                					{
-                						sWhere += "))";
-                					}
-                					// A term "web" becomes "%web%", so any Codigo or Descripcion
-                					// containing it matches.
-                					parametros = new[] { new ObjectParameter("buscar", "%" + sqlWhere + "%") };
-                				}
-                				else
-                				{
-                					if (!String.IsNullOrWhiteSpace(sqlAnd))
-                					{
-                						sWhere += "(it." + sqlAnd + ")";
-                					}
-                					else
-                					{
-                						// 1=1 is the always-true predicate used when neither
-                						// argument is given.
-                						sWhere += "1=1";
-                					}			
-                				}
-                
-                				var r = db.FT_canales.Where(sWhere, parametros).Count();
+                				var r = BuscarCanales(sqlWhere, sqlAnd).Count();
                 
                 				// Page count rounded up: with a page size of 15, 31 rows give 2
                 				// plus 1 for the remainder, so 3; 30 rows give 2.
@@ -150,51 +127,18 @@
                 		}
         
                 		/// <summary>
-                		/// nPag starts at 0. The predicate is assembled just as in GetWPages, so
-                		/// both methods see the same rows.
+                		/// nPag starts at 0. The arguments mean the same as in GetWPages and the
+                		/// rows come from the same query, so both methods see the same rows.
                 		/// </summary>
                 		public override ObjGlobal GetWPag(UInt16 nPag, string sqlWhere, string sqlAnd)
                 		{
-                			string sWhere = "";
-                			ObjectParameter[] parametros = new ObjectParameter[0];
                 			try
                 			{
-                				if (!String.IsNullOrWhiteSpace(sqlWhere))
-                				{
-                					if (!String.IsNullOrWhiteSpace(sqlAnd))
-                					{
-                						sWhere += "(it." + sqlAnd + " AND (";
-                					}
-                
-                
-                
-                					sWhere += "  it.Codigo LIKE @buscar";
-                					sWhere += "  ||  it.Descripcion LIKE @buscar";
-                					if(!String.IsNullOrWhiteSpace(sqlAnd))
-                					{
-                						sWhere += "))";
-                					}
-                					parametros = new[] { new ObjectParameter("buscar", "%" + sqlWhere + "%") };
-                				}
-                				else
-                				{
-                					if (!String.IsNullOrWhiteSpace(sqlAnd))
-                					{
-                						sWhere += "(it." + sqlAnd + ")";
-                					}
-                					else
-                					{
-                						sWhere += "1=1";
-                					}
-                
-                					
-                				}
-                
                 				// Ordering by the string Codigo sorts as text, so "10" comes
                 				// before "9". The sort is also what lets LINQ to Entities apply
                 				// Skip. With a page size of 15, nPag 1 skips 15 rows and takes up
                 				// to 15.
-                				var r = db.FT_canales.Where(sWhere, parametros).OrderBy ("it.Codigo").Skip (VariablesGlobales.TAMAÑO_PAG * nPag).Take (VariablesGlobales.TAMAÑO_PAG);
+                				var r = BuscarCanales(sqlWhere, sqlAnd).OrderBy ("it.Codigo").Skip (VariablesGlobales.TAMAÑO_PAG * nPag).Take (VariablesGlobales.TAMAÑO_PAG);
                 
                 				ObjGlobal o = new ObjGlobal();
                 				// Materialises the page inside the try and serializes the list
@@ -209,6 +153,89 @@
                 		}
         
             
+                        /// <summary>
+                        /// Writes the Entity SQL predicate of a search and gives its parameters,
+                        /// one for each term of sqlWhere. A blank sqlWhere leaves only sqlAnd, and
+                        /// without either argument every row passes.
+                        /// </summary>
+                        private static string ConstruirFiltro(string sqlWhere, string sqlAnd, out ObjectParameter[] parametros)
+                        {
+                            parametros = new ObjectParameter[0];
+                            bool hayCondicion = !String.IsNullOrWhiteSpace(sqlAnd);
+
+                            if (String.IsNullOrWhiteSpace(sqlWhere))
+                            {
+                                // 1=1 is the always-true predicate used when neither argument is
+                                // given.
+                                return hayCondicion ? "(it." + sqlAnd + ")" : "1=1";
+                            }
+
+                            List<string> terminos = SepararTerminos(sqlWhere);
+                            string[] condiciones = new string[terminos.Count];
+                            parametros = new ObjectParameter[terminos.Count];
+                            for (int i = 0; i < terminos.Count; i++)
+                            {
+                                // Codigo is already a string, so it needs no CAST before LIKE. A
+                                // term "web" becomes "%web%", so any Codigo or Descripcion
+                                // containing it matches.
+                                string nombre = "buscar" + i;
+                                condiciones[i] = "(it.Codigo LIKE @" + nombre + " || it.Descripcion LIKE @" + nombre + ")";
+                                parametros[i] = new ObjectParameter(nombre, "%" + terminos[i] + "%");
+                            }
+
+                            // When both arguments are present, the result reads
+                            // "(it.<sqlAnd> AND (<term 0> AND <term 1> ...))".
+                            string busqueda = String.Join(" AND ", condiciones);
+                            return hayCondicion ? "(it." + sqlAnd + " AND (" + busqueda + "))" : busqueda;
+                        }
+
+                        /// <summary>
+                        /// Splits a search text at its white space, without repeating a term. Text
+                        /// between double quotes is one term, kept as typed. A quote that has no
+                        /// closing partner, or only blanks before it, is an ordinary character, so
+                        /// a text that is not blank always gives at least one term.
+                        /// </summary>
+                        private static List<string> SepararTerminos(string texto)
+                        {
+                            List<string> terminos = new List<string>();
+                            int pos = 0;
+                            while (pos < texto.Length)
+                            {
+                                if (Char.IsWhiteSpace(texto[pos]))
+                                {
+                                    pos++;
+                                    continue;
+                                }
+
+                                string termino = "";
+                                int cierre = texto[pos] == '"' ? texto.IndexOf('"', pos + 1) : -1;
+                                if (cierre != -1)
+                                {
+                                    termino = texto.Substring(pos + 1, cierre - pos - 1);
+                                }
+
+                                if (!String.IsNullOrWhiteSpace(termino))
+                                {
+                                    pos = cierre + 1;
+                                }
+                                else
+                                {
+                                    int inicio = pos;
+                                    while (pos < texto.Length && !Char.IsWhiteSpace(texto[pos]))
+                                    {
+                                        pos++;
+                                    }
+                                    termino = texto.Substring(inicio, pos - inicio);
+                                }
+
+                                if (!terminos.Contains(termino))
+                                {
+                                    terminos.Add(termino);
+                                }
+                            }
+                            return terminos;
+                        }
+
                         /// <summary>
                         /// Decides existence from the Codigo of the deserialized entity alone.
                         /// </summary>
